The rate and shipping boxes on the purchase invoice search form reject a decimal point whenever the box already contains one anywhere, even if that point is inside the text the user has selected and is about to type over. Selecting "12.5" and typing ".5" to replace it is refused, and the user has to delete first. The six filters for discount, state, county, city, sale tax and shipping should all treat a selected point as already gone. The rule that a box keeps at most one decimal point must still hold.

The discount, state tax, county tax, city tax, shipping and sale tax boxes each have a KeyPress handler that follows the same shape. Each copies the box text into a local, walks it character by character, and sets `count` to 1 if it finds a ".". After that, one branch allows digits, backspace, tab and delete. The other branch allows the same keys plus code 46, the decimal point. The comment in the discount handler already states the weakness: "It checks the whole text, not the selection about to be replaced."

A KeyPress on a text box with a non-empty selection replaces the selection with the typed character. A point that sits inside the selection will therefore be gone once the keystroke lands. Today that point still sets `count` to 1, and the handler marks the "." keystroke as Handled. The user cannot overwrite a selected value with a new decimal value in one go. The first character is accepted only if it is a digit, and a leading point is swallowed without any feedback.

Here is a concrete case. DiscountPercenttextBox holds "12.5" and the user selects all of it, so the selection starts at 0 and has length 4. The user types ".". Under the present lines the loop finds the point at index 2, `count` becomes 1, code 46 is outside the allowed set, and `e.Handled` is set to true, so nothing changes. Under the new lines every index from 0 to 3 is inside the selection and is skipped. No point is left outside it, so `count` stays 0, code 46 is allowed, and the box ends up holding ".". A second case: the same text with only the final "5" selected (start 3, length 1). The point at index 2 is outside the selection, so the "." is still refused, just as it is now. The one-point rule is kept whenever the point would survive the keystroke.

The check needs a small shared routine. It takes the control, reads its text, and skips every index in the half-open range from SelectionStart to SelectionStart plus SelectionLength. It reports whether a "." remains among the other characters. Each of the six handlers then replaces its own copy-and-scan block with one line that sets `count` from this routine. The rest of each handler stays as it is: the two branches, the key code lists, the `return` statements and the catch that shows the exception message. Only the way `count` is decided changes, and what the handlers accept or reject is otherwise the same.

I considered folding all six handlers into one handler that decides both branches. That would remove far more duplication, but it would also mean rewiring the event subscriptions, and those probably live in the designer file, not here. Every handler name would have to stay, because the designer most likely binds to them by name. Keeping the handlers and swapping only the point detection leaves the wiring untouched. It still moves the one piece of logic that actually needs to change into one place, so the six boxes cannot drift apart again.

The routine takes a `Control`, not a `TextBox`. SaleTaxlabel is named like a label, but it raises KeyPress and TextChanged and is focused in Export_Excel_File, so it is probably a text box. The routine casts to `TextBoxBase` with `as`. If the cast fails it treats the selection as empty and falls back to the present whole-text scan. That compiles whatever the control's real type is, and it never makes a non-text control accept more than it does now.

I also thought about counting points, not just detecting one. The boxes can only reach more than one point through paste or through code that sets Text. The filter's job is only to decide whether a typed point is allowed, and one surviving point is enough to refuse another. So a boolean "a point remains outside the selection" carries all the meaning `count == 1` had before. The handlers keep their `int count` variable and their `count == 1` test, so the branches read exactly as they do now.

The selection is read at KeyPress time. That is before the control inserts the character, so SelectionStart and SelectionLength describe the text that is about to be replaced. With no selection, the length is 0 and the skipped range is empty, so every character is checked. In that case the behaviour matches the present code exactly, which covers the common case of typing at the caret.

The edge cases are these. An empty box gives an empty loop and `false`, which is the same as today. A caret placed right after the point with length 0 does not skip the point, so it still blocks, as it should. A selection covering only digits leaves the point outside, so it still blocks. A selection that covers the point plus digits on either side frees it. Backspace, tab and delete appear in both branches, so the change can never block an editing key that works today. Letters and other codes stay rejected in both branches.

ShipChargetextBox is the one box whose text is reformatted on Leave into a "0,0.00" pattern such as "1,234.50". A user who tabs back in, selects that value and types ".75" should now get ".75" typed in, not have the point thrown away. The comma in the formatted text does not matter to the point check. Typing a comma stays refused because code 44 is not in either allowed list.

Several comments have to follow the new behaviour. The discount handler's summary says a point is allowed "only while the text has no point yet". That becomes "while no point remains outside the selection". The in-loop comment about checking the whole text goes away with the loop. The comment in the `count == 1` branch says "A point is already present", and it becomes a note that a point will remain after the keystroke. The else branch comment "No point yet" is no longer exact, since a point may sit in the selection, so it is reworded to say that no point would remain. The shorter summaries on the other handlers only say "plus one decimal point", and that stays true.

Nothing outside these handlers uses the new routine or depends on the scan, so DataGridValueUpdated, the TextChanged handlers and Export_Excel_File behave as before. Export_Excel_File still rejects rates of 100 or more and still reports unparsable text as an invalid format. Once the user can type a point over a selection, the box can hold a lone "." that does not parse, and those checks report it as an invalid format.

A test should drive each of the six boxes with a selection and a "." keystroke. Full selection over "12.5" must leave `Handled` false. A selection of only the trailing digit must leave it true. No selection with a point present must leave it true. An empty box must leave it false. Digits and backspace must stay allowed in every case. A further case should set the selection so that it covers exactly the point, for example start 2 and length 1 on "12.5", and expect the point to be allowed. That pins down that the skipped range is half-open at the upper end and not off by one.

@@ -107,32 +107,61 @@
         }       
         
         /// <summary>
+        /// Reports whether the box holds a decimal point that survives the next keystroke. A point
+        /// inside the current selection does not count, because the typed character replaces the
+        /// selection. For example, with "12.5" fully selected a new "." is accepted, while with
+        /// only the "5" selected it is still refused. A control that is not a text box is treated
+        /// as having no selection, so its whole text is checked.
+        /// </summary>
+        private bool HasPointOutsideSelection(Control box)
+        {
+            string text = box.Text;
+            int selStart = 0;
+            int selEnd = 0;
+
+            TextBoxBase editBox = box as TextBoxBase;
+            if (editBox != null)
+            {
+                selStart = editBox.SelectionStart;
+                selEnd = selStart + editBox.SelectionLength;
+            }
+
+            for (int loopIndex = 0; loopIndex < text.Length; loopIndex++)
+            {
+                // Characters inside the selection are about to be overwritten, so they are
+                // skipped.
+                if (loopIndex >= selStart && loopIndex < selEnd)
+                {
+                    continue;
+                }
+                if (text[loopIndex] == '.')
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Lets only numeric input into the discount percent: digits 0–9 (codes 48–57), backspace
-        /// (8), tab (9) and delete (127). A decimal point (46) is also allowed, but only while the
-        /// text has no point yet. Setting Handled to true throws the keystroke away.
+        /// (8), tab (9) and delete (127). A decimal point (46) is also allowed, but only while no
+        /// point remains outside the selection the keystroke replaces. Setting Handled to true
+        /// throws the keystroke away.
         /// </summary>
         private void DiscountPercenttextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             try
             {
-                int count = 0;
-                string valpercent = DiscountPercenttextBox.Text;
-
-                // This only marks whether the current text holds any point. It checks the whole
-                // text, not the selection about to be replaced.
-                for (int loopIndex = 0; loopIndex < valpercent.Length; loopIndex++)
-                {
-                    if (valpercent[loopIndex].ToString() == ".")
-                    {
-                        count = 1;
-                    }
-                }
+                // This marks whether a point remains outside the selection about to be replaced.
+                // A point inside the selection is overwritten by the keystroke, so it does not
+                // count.
+                int count = HasPointOutsideSelection(DiscountPercenttextBox) ? 1 : 0;
 
                 if (count == 1)
                 {
 
-                    // A point is already present, so a second one (46) is left out of the allowed
-                    // set.
+                    // A point will remain after the keystroke, so a second one (46) is left out of
+                    // the allowed set.
                     if ((e.KeyChar >= 48 && e.KeyChar <= 57) || (e.KeyChar == 8 || e.KeyChar == 9 || e.KeyChar == 127))
                     {
                         e.Handled = false;
@@ -146,8 +175,8 @@
                 }
                 else
                 {
-                    // No point yet, so one decimal point (46) is accepted along with digits and
-                    // the editing keys.
+                    // No point would remain outside the selection, so one decimal point (46) is
+                    // accepted along with digits and the editing keys.
                     if ((e.KeyChar >= 48 && e.KeyChar <= 57) || (e.KeyChar == 46 || e.KeyChar == 8 || e.KeyChar == 9 || e.KeyChar == 127))
                     {
                         e.Handled = false;
@@ -174,16 +203,7 @@
         {
             try
             {
-                int count = 0;
-                string valpercent = StateTaxTextBox.Text;
-
-                for (int loopIndex = 0; loopIndex < valpercent.Length; loopIndex++)
-                {
-                    if (valpercent[loopIndex].ToString() == ".")
-                    {
-                        count = 1;
-                    }
-                }
+                int count = HasPointOutsideSelection(StateTaxTextBox) ? 1 : 0;
 
                 if (count == 1)
                 {
@@ -227,16 +247,7 @@
         {
             try
             {
-                int count = 0;
-                string valpercent = CountyTaxTextBox.Text;
-
-                for (int loopIndex = 0; loopIndex < valpercent.Length; loopIndex++)
-                {
-                    if (valpercent[loopIndex].ToString() == ".")
-                    {
-                        count = 1;
-                    }
-                }
+                int count = HasPointOutsideSelection(CountyTaxTextBox) ? 1 : 0;
 
                 if (count == 1)
                 {
@@ -280,16 +291,7 @@
         {
             try
             {
-                int count = 0;
-                string valpercent = CityTaxTextBox.Text;
-
-                for (int loopIndex = 0; loopIndex < valpercent.Length; loopIndex++)
-                {
-                    if (valpercent[loopIndex].ToString() == ".")
-                    {
-                        count = 1;
-                    }
-                }
+                int count = HasPointOutsideSelection(CityTaxTextBox) ? 1 : 0;
 
                 if (count == 1)
                 {
@@ -584,16 +586,7 @@
         {
             try
             {
-                int count = 0;
-                string valship = ShipChargetextBox.Text;
-
-                for (int loopIndex = 0; loopIndex < valship.Length; loopIndex++)
-                {
-                    if (valship[loopIndex].ToString() == ".")
-                    {
-                        count = 1;
-                    }
-                }
+                int count = HasPointOutsideSelection(ShipChargetextBox) ? 1 : 0;
 
                 if (count == 1)
                 {
@@ -656,16 +649,7 @@
         {
             try
             {
-                int count = 0;
-                string salevalue = SaleTaxlabel.Text;
-
-                for (int loopIndex = 0; loopIndex < salevalue.Length; loopIndex++)
-                {
-                    if (salevalue[loopIndex].ToString() == ".")
-                    {
-                        count = 1;
-                    }
-                }
+                int count = HasPointOutsideSelection(SaleTaxlabel) ? 1 : 0;
 
                 if (count == 1)
                 {
